The attendance tests only ever clear records for today, so a clearing page that ignored its dates and wiped every day would go unnoticed. Cover the date range too: clearing a different day must leave today's going-out record alone, while clearing today still removes it.

ClearToday opens the clearing page and fills both txFDate and txTDate from Today, and its only parameters are the session and the kinds to tick. Through this helper a test can vary what is cleared but never when. If the page dropped its date condition, a call such as ClearToday(site, 1) would still remove today's going-out records and look correct, while older attendance data vanished with them.

I want the day to be a choice without disturbing the tests that already clear today. Adding an optional date to ClearToday sits badly with its params array of kinds, and a method of that name clearing another day would mislead. So the posting moves into a helper that takes the day as text, and ClearToday hands it Today with the same kinds. A call with kind 1 still sends today's date in both fields and ticks the same checkbox.

The new case saves one going-out record with a unique text and clears kind 1 twice. If today is 2024-05-10, the present helper can only send 2024-05-10 for both dates; the new one first sends 2024-05-09 for both, after which the record must still be in the list, and then 2024-05-10, after which it must be gone. The second half matters: without it, a page that deletes nothing would pass. I use yesterday rather than a remote date because the neighbouring day also catches an end date that reaches too far. The record is given 9:30 to 11:00 so that it does not sit on midnight.

The helper's success assert also applies to yesterday, when there may be nothing to delete. The page probably answers the same way for an empty range, but that still has to be checked. A run that crosses midnight between saving and clearing could fail, since the dates come from the local clock on each access; I accept that, as Today already behaves so.

@@ -26,12 +26,15 @@
     private static string Today => DateTime.Now.ToString("yyyy-MM-dd");
 
     /// <summary>Clears today's records of the ticked kinds (0 sign-in/out, 1 going out, 2 leave, 3 trips).</summary>
-    private static void ClearToday(Site site, params int[] kinds)
+    private static void ClearToday(Site site, params int[] kinds) => ClearDay(site, Today, kinds);
+
+    /// <summary>Clears one day's records (yyyy-MM-dd) of the ticked kinds, numbered as for ClearToday.</summary>
+    private static void ClearDay(Site site, string day, params int[] kinds)
     {
         // The page is opened first so the post goes to the clearing form, with both dates set to
-        // today.
+        // the given day.
         site.Get("Stuff/WorkAttend/ClearData.aspx");
-        var values = new Dictionary<string, string> { ["txFDate"] = Today, ["txTDate"] = Today };
+        var values = new Dictionary<string, string> { ["txFDate"] = day, ["txTDate"] = day };
         // Each kind k ticks checkbox CheckBoxList1$k with value k + 1: kinds 1 and 3 give
         // CheckBoxList1$1 = 2 and CheckBoxList1$3 = 4. With no kinds nothing is ticked and the
         // success assert below fails.
@@ -202,6 +205,23 @@
     }
 
     [Fact]
+    public void ClearingAnotherDayLeavesTodaysRecords()
+    {
+        var site = Site.SignIn();
+        var outing = Unique("外出");
+        site.Get("DeskTop/Attendance/OutPub.aspx");
+        site.Post(new() { ["dlFHour"] = "9", ["dlFMinute"] = "30", ["dlTHour"] = "11", ["dlTMinute"] = "0", ["txContent"] = outing }, "bnSave");
+
+        // Kind 1 is ticked both times, so only the dates decide whether the record goes.
+        ClearDay(site, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), 1);
+        site.Get("Stuff/WorkAttend/OutList.aspx");
+        Assert.Contains(outing, site.Html);
+        ClearToday(site, 1);
+        site.Get("Stuff/WorkAttend/OutList.aspx");
+        Assert.DoesNotContain(outing, site.Html);
+    }
+
+    [Fact]
     public void MissingDatesOrNothingTickedIsRefused()
     {
         var site = Site.SignIn();
